A monitor only watches a registry hive if its key already holds values when monitoring starts. If the per-machine or per-user key is missing or empty at that moment, nothing written there later is noticed until the application restarts. An administrator who sets the first value on a clean machine therefore sees no effect.

Values that first appear in either hive after startup should be picked up without a restart, within about a minute. The monitor should react to them once, then follow further changes as usual. Hives that already hold values should behave as they do today, and disposing the monitor must end all of this.

The gap sits in SetupRegistryEventWatcher. It asks _registryService for the value names under each key and creates a watcher only when the returned Length is not 0. That decision is made once, during setup. If the answer is an empty list, the corresponding watcher field simply stays null and nothing looks at that hive again.

The check itself is sensible and I want to keep it. An empty list probably covers both a key that does not exist and one that exists without values, and a tree-change query against a missing root path is likely to be refused by WMI. So creating the watchers unconditionally is not a safe fix: it would probably turn a quiet clean machine into a failed start, and a failure on the machine hive would also stop the per-user watcher from being set up.

Watching a parent key instead is the other event-based option. It has the same problem one level up, because the parent may be missing too, and a tree watcher high in the hive would fire for every unrelated change below it. Each of those events would run the subclass reaction for nothing. I prefer to repeat the inexpensive question the code already asks, at a slow interval, and to switch to the real watcher as soon as the answer changes.

To do that I need to start one hive's watcher independently of the other, so the single method becomes two: StartLocalMachineWatcher and StartCurrentUserWatcher. Each first tests that its own field is still null and then that the key has values, and returns true only when that call started a watcher. The queries, the 64-bit scope for the machine hive and the registry views passed to the value check stay as they are. The account SID is now looked up only when the per-user watcher is really about to be created, so a repeated check does not fetch the identity for no reason.

SetupRegistryEventWatcher calls both and then looks at the fields. If either is null it creates a System.Threading.Timer. If both hives already have values, no timer exists at all and that case gains no background work. The summary at the top of the class says a watcher is made only for a hive with values. That remains true, but it needs to say what happens to the other hives.

Take a machine key with three values and a per-user key with none. At present the machine watcher starts, the per-user Length is 0 and _currentUserEventWatcher stays null; a per-user value written twenty seconds later raises no event here, so the reaction never runs for it. With the new code the same start leaves a timer with a one-minute interval. Its first tick gets a Length of 1, starts the per-user watcher and calls HandleRegistryChange. From then on ordinary events take over.

If both lists are empty at start, today there are no watchers whatsoever and the monitor is inert for the rest of its life. Under the new code each tick examines both hives, so a value that turns up in one starts that watcher alone while the other keeps being checked. If both gain values between two ticks, the reaction runs once per hive. That is harmless, since it re-reads the registry in the same way it does for two separate change events.

The explicit call after a late start matters. The value that made the key watchable was written before the watcher existed, and a watcher reports only changes made after it starts. Starting it silently would leave that first value unapplied until someone touched the key again. I start the watcher before calling the reaction, so a write that lands between the two steps is either read directly or reported as an event.

A timer callback runs on a pool thread, which brings two obligations. The first is that an exception escaping the callback would take the process down, so each hive's check catches and logs its own. Handling them separately also means that a failure in the machine hive does not prevent the per-user hive from being checked in the same tick, and a watcher that did start still gets its reaction.

The second obligation is Dispose. Disposing a timer does not stop a callback that is already running, so a check could create a watcher just after Dispose has released the others, and that one would leak. A lock covers the watcher creation, and Dispose sets _isDisposed and disposes the timer under that same lock. A check that gets the lock afterwards sees the flag and returns. Once the flag is set no check can create a new watcher, so the existing Stop and Dispose calls can stay outside the lock unchanged.

HandleRegistryChange is called outside the lock. It is subclass code of unknown duration, and I do not want it to hold up Dispose. The consequence is that one reaction may still be finishing when Dispose returns, which can probably happen already with an event that arrives at that moment.

Failures differ slightly by where they occur. If reading the value names or obtaining the watcher throws, the field is still null and the next tick tries again, logging an error each time. If the watcher's own Start throws, the field is already assigned, so the error is logged once, that hive is not retried, and Dispose still releases the object. If the initial setup throws, the exception leaves the method before any timer is created, so the monitor gains no hidden retry there.

I let the timer keep ticking after both watchers exist instead of adding logic to retire it. At that point a tick amounts to two null checks and never reaches the registry service. The interval is a protected virtual property of one minute. ErrorReportingOptOutContinuousMonitor and LoggingLevelContinuousMonitor derive from this class and override HandleRegistryChange; they need no change, because the property has a default and the constructor keeps its parameters.

Tests can derive a small monitor with a short interval. They should pin down that an empty per-user list followed by a non-empty one yields exactly one per-user watcher, started, and one extra reaction. They should also show that two populated hives lead to no further value-name reads, that an exception from the registry service in one check does not stop later checks, and that no watcher is requested after Dispose even if values appear then.

@@ -2,9 +2,10 @@
  * Base for monitors that react to values under one machine-wide and one per-user registry key.
  * Start calls the subclass's HandleRegistryChange once to apply the current values, then sets up
  * WMI registry-tree watchers that call it again on each change event. A watcher is made only for a
- * hive whose key returns a non-empty list of value names. Subclasses supply the log name and the
- * reaction and read values through _registryService. Dispose stops and releases whichever watchers
- * were created.
+ * hive whose key returns a non-empty list of value names. A hive without values is checked again
+ * at a fixed interval; once values appear, its watcher is made and HandleRegistryChange is called.
+ * Subclasses supply the log name and the reaction and read values through _registryService. Dispose
+ * ends the checks, then stops and releases whichever watchers were created.
  */
 using ObmeLia.Logging;
 using ObmeLia.Utilities;
@@ -13,6 +14,7 @@
 using System;
 using System.Management;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObmeLia.Monitoring
@@ -28,6 +30,11 @@
 		private IManagementEventWatcher _localMachineEventWatcher;
 		private IManagementEventWatcher _currentUserEventWatcher;
 
+		// Held while watchers are created, since the timer thread can do that as well as Start.
+		private readonly object _watcherLock = new();
+		private Timer _emptyKeyTimer;
+		private bool _isDisposed;
+
 		private bool _isStarted;
 
 		protected readonly IRegistryService _registryService;
@@ -72,6 +79,13 @@
 
 		public void Dispose()
 		{
+			// A check that is already running sees the flag and creates no watcher after this block.
+			lock (_watcherLock)
+			{
+				_isDisposed = true;
+				_emptyKeyTimer?.Dispose();
+			}
+
 			// The null-conditional calls cover watchers that were never created because their key
 			// had no values or setup threw.
 			_localMachineEventWatcher?.Stop();
@@ -81,21 +95,37 @@
 			_logger.Info($"Stopped {MonitorLogName}");
 		}
 
+		/// <summary>
+		/// Time between checks of a hive whose key had no values when monitoring started.
+		/// </summary>
+		protected virtual TimeSpan EmptyKeyCheckInterval => TimeSpan.FromMinutes(1);
 		protected abstract string MonitorLogName { get; }
 		protected abstract void HandleRegistryChange();
 
 		private void SetupRegistryEventWatcher()
 		{
-			// WMI exposes the current user's hive under HKEY_USERS, keyed by the account SID, so
-			// the per-user query puts the SID first in RootPath.
-			var user = WindowsIdentity.GetCurrent().User.Value;
+			lock (_watcherLock)
+			{
+				StartLocalMachineWatcher();
+				StartCurrentUserWatcher();
+				if (_localMachineEventWatcher == null || _currentUserEventWatcher == null)
+				{
+					_emptyKeyTimer = new Timer(CheckEmptyKeys, null, EmptyKeyCheckInterval, EmptyKeyCheckInterval);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when this call started the watcher. The caller holds _watcherLock, as
+		/// it does for StartCurrentUserWatcher.
+		/// </summary>
+		private bool StartLocalMachineWatcher()
+		{
 			// WQL string literals need each backslash doubled.
 			var escapedPath = LocalMachineRegistryPath.Replace("\\", "\\\\");
-			var escapedWowPath = CurrentUserRegistryPath.Replace("\\", "\\\\");
 			var wqlLocal = $"SELECT * FROM RegistryTreeChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND RootPath = '{escapedPath}'";
-			var queryCurrentUser = $"SELECT * FROM RegistryTreeChangeEvent WHERE Hive='HKEY_USERS' AND RootPath='{user}\\\\{escapedWowPath}'";
-
-			if (_registryService.GetSubkeyValueNames(RegistryHive.LocalMachine, RegistryView.Registry64, LocalMachineRegistryPath).Length != 0)
+
+			if (_localMachineEventWatcher == null && _registryService.GetSubkeyValueNames(RegistryHive.LocalMachine, RegistryView.Registry64, LocalMachineRegistryPath).Length != 0)
 			{
 				var localMachineEventQuery = new WqlEventQuery(wqlLocal);
 				// A __ProviderArchitecture of 64 makes the registry provider use the 64-bit view,
@@ -107,13 +137,55 @@
 				ManagementScope localMachineScope = new("\\\\localhost\\root\\default", localMachineConnectionOptions);
 				_localMachineEventWatcher = _eventWatcherFactory.GetWatcher(localMachineEventQuery, HandleEventArrived, localMachineScope);
 				_localMachineEventWatcher.Start();
-			}
-
-			if (_registryService.GetSubkeyValueNames(RegistryHive.CurrentUser, RegistryView.Default, CurrentUserRegistryPath).Length != 0)
-			{
+				return true;
+			}
+
+			return false;
+		}
+
+		private bool StartCurrentUserWatcher()
+		{
+			if (_currentUserEventWatcher == null && _registryService.GetSubkeyValueNames(RegistryHive.CurrentUser, RegistryView.Default, CurrentUserRegistryPath).Length != 0)
+			{
+				// WMI exposes the current user's hive under HKEY_USERS, keyed by the account SID, so
+				// the per-user query puts the SID first in RootPath.
+				var user = WindowsIdentity.GetCurrent().User.Value;
+				var escapedWowPath = CurrentUserRegistryPath.Replace("\\", "\\\\");
+				var queryCurrentUser = $"SELECT * FROM RegistryTreeChangeEvent WHERE Hive='HKEY_USERS' AND RootPath='{user}\\\\{escapedWowPath}'";
 				var currentUserEventQuery = new WqlEventQuery(queryCurrentUser);
 				_currentUserEventWatcher = _eventWatcherFactory.GetWatcher(currentUserEventQuery, HandleEventArrived);
 				_currentUserEventWatcher.Start();
+				return true;
+			}
+
+			return false;
+		}
+
+		private void CheckEmptyKeys(object state)
+		{
+			CheckEmptyKey(StartLocalMachineWatcher);
+			CheckEmptyKey(StartCurrentUserWatcher);
+		}
+
+		private void CheckEmptyKey(Func<bool> startWatcher)
+		{
+			try
+			{
+				lock (_watcherLock)
+				{
+					if (_isDisposed || !startWatcher())
+					{
+						return;
+					}
+				}
+
+				// The values found were written before the watcher started, so no event reports them.
+				HandleRegistryChange();
+			}
+			catch (Exception e)
+			{
+				// An exception that escaped the timer callback would end the process.
+				_logger.Error($"Failed to check for new registry values for {MonitorLogName}", e);
 			}
 		}
 
